A beam that touches several colliders, or the same enemy again, during its short release delay deals damage and spawns an explosion for every contact. One shot can hit twice or strike a second enemy, and each extra contact schedules another release of the same pooled object. Each beam should count only its first hit per activation. A reused beam should start fresh.

OnTriggerEnter reacts to every trigger contact in the same way. For a Meteor, UFO, AlienBattleShip or Slime tag it starts DestroyObject, calls Attacked on the enemy's component and spawns an explosion. For any other tag it only starts DestroyObject. Nothing records that a hit has already happened. DestroyObject waits 0.3 / m_SpeedTrigger seconds before it collapses the beam and releases it. During that wait the beam stays enabled, and Update keeps aiming and stretching it toward the target. Any further contact in that window is therefore handled as a new hit.

Take a Meteor hit with ATK_AA at level 5 and METEORITE at level 2. culcDamage gives 0.5 * 1.4 = 0.7. If the stretched beam touches the meteor's collider again, or a second Meteor, before the delay ends, today the enemy takes 0.7 twice, for 1.4 in total. Two explosions appear and two DestroyObject coroutines are queued. The second coroutine would call CrashMissile and OPManager.Release again. It is probably stopped only because releasing the object deactivates it, and that depends on the pool. After the fix, the first contact records the hit and starts the single release. The second contact returns at once, so the meteor takes 0.7 once and one explosion appears.

I want a per-activation flag, m_HasHit. It is declared next to m_RandomRotation and cleared in OnEnable, because the pool reuses these objects and OnEnable is already where the beam is reset for reuse. OnTriggerEnter checks the flag first and sets it before doing anything else.

I also want one StartCoroutine( DestroyObject() ) call at the top, instead of one in each branch. That keeps "schedule release exactly once" in a single spot. The order stays as it is today: the coroutine starts before Attacked and setExplosion, as it does in every current branch. The catch-all else branch held only that StartCoroutine call, so it disappears. Unknown tags still schedule release, because the shared call covers them. I prefer this to guarding DestroyObject itself. A guard there would still let damage and explosions repeat, and those are the effects a player notices.

The flag does mean a non-enemy collider touched first now ends the beam without damage, even if an enemy is touched right after. Today that sequence would still damage the enemy and then release twice. Since any contact already schedules release in the current code, treating the first contact as final matches the beam's intent. The comment above the tag checks has to change to match, since release is no longer per branch.

A test should fire OnTriggerEnter twice with a Meteor collider and check that Attacked is called once and only one explosion is created. It should also disable and re-enable the beam and check that a fresh hit damages again.

@@ -22,8 +22,17 @@
     /// </summary>
     Vector3 m_RandomRotation = Vector3.zero;
 
+    /// <summary>
+    /// Set by the first trigger hit so that a beam damages, explodes and schedules its release
+    /// only once per activation.
+    /// </summary>
+    bool m_HasHit = false;
+
     void OnEnable()
     {
+        // A pooled beam starts each activation without a registered hit.
+        m_HasHit = false;
+
         // Resets the beam to zero length and the child to a 0.15 width, the same state
         // DestroyObject leaves before release.
         Vector3 _scale = transform.localScale;
@@ -113,35 +122,34 @@
 
     public void OnTriggerEnter( Collider other )
     {
-        // Each recognised enemy tag damages that enemy, spawns an explosion and schedules release;
-        // any other collider only schedules release.
+        // Only the first collider a beam touches counts; contacts during the release delay are
+        // ignored so the beam neither damages twice nor schedules a second release.
+        if ( m_HasHit )
+            return;
+        m_HasHit = true;
+
+        // Any collider schedules release; a recognised enemy tag also damages that enemy and
+        // spawns an explosion.
+        StartCoroutine( DestroyObject() );
         if ( other.tag == "Meteor" )
         {
-            StartCoroutine( DestroyObject() );
             other.GetComponent<Meteor>().Attacked( culcDamage(other.tag) );
             setExplosion();
         }
         else if ( other.tag == "UFO" )
         {
-            StartCoroutine( DestroyObject() );
             other.GetComponent<UFO>().Attacked( culcDamage(other.tag) );
             setExplosion();
         }
         else if ( other.tag == "AlienBattleShip" )
         {
-            StartCoroutine( DestroyObject() );
             other.GetComponent<AlienBattleShip>().Attacked( culcDamage(other.tag) );
             setExplosion();
         }
         else if ( other.tag.Equals( "Slime" ) )
         {
-            StartCoroutine( DestroyObject() );
             other.GetComponent<Slime>().Attacked( culcDamage(other.tag), false );
             setExplosion();
-        }
-        else
-        {
-            StartCoroutine( DestroyObject() );
         }
     }
 
